The substitutions form can show one level's entries while the other level is selected. If the service refuses the list during a switch, the previous level's rows stay in the grid, and Edit or Delete then acts on them at the wrong level. If the organization ID comes back blank, the account's own list appears as the organization's. Separately, when a save succeeds but reloading the list is refused, the save looks refused and the fields stay filled, inviting a duplicate. Rows must always belong to the selected level, a blank ID must count as not found, and a finished save must be reported as such.

The grid's rows and the level that is checked are two separate pieces of state, and nothing ties them together when a fetch goes wrong. BindSubstitutions assigns DataSource in the same statement that calls api.GetSubstitutions. If that call throws, the assignment never happens and the grid keeps whatever list it had before. The radio button has already moved by then, so the rows on screen belong to the level the user just left.

Take a user with the account list loaded, one row holding id "a1", who clicks the organization level and is refused. Under the present lines the row "a1" is still there with organization checked, and a delete of it goes out with an account id at organization level. With an empty BindingList bound just before the fetch, the same refusal leaves no rows, so there is nothing to edit or delete. When the fetch succeeds, the second assignment replaces the empty list and the result is what it is today.

I considered putting the radio button back to the level whose list is still showing. That needs a record of the last level that loaded and a way to check either button again, and it hides the fact that the chosen level has no list to give. An empty grid beside the access message is plainer. I bind an empty list rather than null because the grid then always holds a BindingList of the same model, and going from one bound list to another is what every rebind already does.

The second way to get the wrong rows is quieter. The account level asks for its list with an empty string, and the organization level asks with OrganizationID. GetOrganizationId takes that value straight from the response, either parent.id for a "group" account or user_roles.dictation for any other level, and does not look at it. If an account that is not a group has an empty dictation value, OrganizationID stays empty and the organization request is identical to the account one. No exception is raised, so the catch in that method has nothing to do.

I therefore read the id into a local first and treat a blank one as not found: log it, tell the user, check the account level and return without storing anything. For an empty dictation value the user now sees "Organization ID not found" and ends up on the account level, where the account list belongs. A real id such as "org-7" is stored exactly as before. Throwing an exception to land in the existing catch would also work, but that message appends exception text, and a missing value is an ordinary outcome that a plain branch expresses better.

The save path meets the same refusal. After an "ok" status it calls BindSubstitutions and then ResetFields, so a refused reload jumps past both the reset and the success message to the handler's own catch, which speaks of not being authorized to change entries. Say the user adds "gonna" with the replacement "going to": the service accepts it, the reload is refused, both boxes keep their text, and another Save adds the phrase again. Calling Rebind there instead gives the access message for the list, cleared fields, and then "Substitutions updated". With a reload that works, the order remains list, reset, message.

Two comments have to follow. The one in Rebind speaks only of a level switch, and it now serves saves as well. The summary on OrganizationID says the first organization click fetches it, which no longer holds when the value found is blank. The constructor keeps its signature, so the place that opens the form with new Substitutions() is unaffected.

Tests should pin down three cases: a refused organization list leaves zero rows and still has the columns; a blank organization id ends with the account level checked and the not-found message; a save answered "ok" followed by a refused reload clears both text boxes and still reports the update. A plain switch with a valid id deserves a check too, to show that the early empty list never survives a successful fetch.

@@ -34,8 +34,8 @@
         /// </summary>
         private string selectedIdentifier = string.Empty;
         /// <summary>
-        /// Stays empty until the first organization click fetches it; it is passed to every save,
-        /// at either level.
+        /// Stays empty until an organization click finds an id that is not blank; it is passed to
+        /// every save, at either level.
         /// </summary>
         private string OrganizationID = string.Empty;
 
@@ -79,6 +79,10 @@
             }
             dgvSubstitutions.Columns.Add(new DataGridViewTextBoxColumn { Name = "id", DataPropertyName = "id", Visible = false });
 
+            // An empty list is bound before the fetch. If the fetch is refused, no rows of the
+            // other level stay behind, whose ids Edit and Delete would send at the level that is
+            // now checked.
+            dgvSubstitutions.DataSource = new BindingList<nVoqModel>();
             // Account level asks with an empty string and organization level with OrganizationID;
             // a null result binds an empty list, so the grid still gets its columns.
             dgvSubstitutions.DataSource = new BindingList<nVoqModel>(api.GetSubstitutions(rdbAccount.Checked ? string.Empty : OrganizationID) ?? new List<nVoqModel>());
@@ -95,7 +99,18 @@
                 var response = api.GetOrganizationIdByAccount();
                 // For an account whose level is "group", the parent's id is used; for any other
                 // level, the dictation value of its user roles is used.
-                OrganizationID = response.level == "group" ? response.parent.id : response.user_roles.dictation;
+                string id = response.level == "group" ? response.parent.id : response.user_roles.dictation;
+                if (string.IsNullOrWhiteSpace(id))
+                {
+                    // An empty id asks for the account's own list, which would then show as the
+                    // organization's. A blank id therefore counts as not found: it is not kept,
+                    // and the account level is selected again.
+                    logger.LogError("The account has no organization ID");
+                    this.ShowMessageBox("Organization ID not found");
+                    rdbAccount.Checked = true;
+                    return;
+                }
+                OrganizationID = id;
             }
             catch (Exception ex)
             {
@@ -132,9 +147,10 @@
                 if (response.StatusCode.ToLower() == "ok")
                 {
                     // The whole list is fetched again rather than patched, so an added or updated
-                    // entry shows as the server now holds it.
-                    BindSubstitutions();
-                    ResetFields();
+                    // entry shows as the server now holds it. Rebind reports a refused fetch
+                    // itself; the catch below would present the finished save as refused. It
+                    // also clears the fields either way, so the entry is not saved twice.
+                    Rebind();
                     this.ShowMessageBox("Substitutions updated");
                 }
                 else
@@ -181,8 +197,9 @@
                 this.ShowMessageBox("nVoq user is not authorized to access substitutions.", "Unauthorized", MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
             }
-            // A level switch drops any stored id, so an Edit from the old list is not saved as an
-            // update at the new level.
+            // A save or a level switch drops any stored id, even when the fetch was refused, so an
+            // Edit from the old list is not saved as an update at the new level, and a finished
+            // save does not leave its text behind.
             ResetFields();
         }
 
